The level list has a fixed size of 500, and it is decided only on the first run, when no save file exists. After that, whatever list is on disk is returned as it is. A build that ships more levels can never reach players who already have a save, and a save holding fewer levels than the game expects is never completed.

The level count should be configurable when the level store is created, with 500 as the default. A saved list that is shorter than that count should be topped up with generated levels and written back. Existing progress must be kept, and a player who has already won the last saved level should be able to play the next one.

Today `GetLevels` has two paths. `LoadListOfMaps` returns null only when the file is missing; in that case the defaults are generated and saved. Otherwise the deserialized list goes straight back to the caller. The count of 500 exists only as the local `tempCountLevels` inside the generator, so nothing outside the generator knows how many levels the game expects.

Because of this, the size of the level list is fixed forever by the first run on a device. If a later build wants 600 levels, a returning player still gets the 500 saved ones. A save made by an older build with fewer levels stays short as well. There is no way to tell the store how many levels it should hold, and no step that compares the saved list with that number.

I want the count to become a property of the `FileUtils` instance. The two-argument constructor that the game uses today stays. It forwards to a new three-argument constructor with a public constant of 500, so the main game script, and the test that builds `FileUtils("LinkFruit", "LinkFruit.dat")`, keep getting 500 levels on a fresh install. A count below 1 makes no sense for a game whose first level is the only unlocked one. The new constructor rejects it with `ArgumentOutOfRangeException` instead of writing an empty file.

The generator needs to be able to produce any tail of the list, not only the whole list. That need is the reason for the shape of the change. I could write a second method that builds single levels, but that would copy the colour picking, the score and freeze tables, the time formula and the booster ranges.

Instead I give the generator a starting index. `GenerateDefaultListOfMaps` becomes `GenerateLevels(int firstLevel)`. Its loops run from `firstLevel` to the instance count. The colour sets are still generated in their own loop, but only for the levels being built, so level `l` reads colour entry `l - firstLevel`. Passing 0 reproduces the old behaviour exactly: the same loops, bounds and formulas, with the count coming from the field instead of a literal.

Every per-level value already depends only on `l`, so appended levels come out exactly as if they had been part of a bigger default list. This covers the level number, the time limit, the table lookups below 21, and the extrapolated target past the table. The only exception is the random parts, which are random in both cases anyway. For example, index 500 (level 501) gets a `LimitTime` of 61 + 500 * 2 = 1061 and a target of 4700 + (500 - 20) * 100 = 52700. It is locked, because `l` is not 0.

`GetLevels` gains a third branch. When the loaded list has fewer entries than the count, a new private `AppendMissingLevels` adds `GenerateLevels(listOfMaps.Count)` to the end. The result is then saved through `SaveAllLevels`, the same way the fresh-defaults branch saves. The write happens only when something was added, so a normal start with a complete save still does one read and no write, as today.

A list longer than the count is returned untouched. Cutting it would throw away stars, wins and best scores that the player earned, and losing progress is worse than having extra levels.

The lock state of the first appended level is the one tricky edge. Generated levels other than index 0 start locked. Unlocking probably happens in the game when the previous level is won, and winning appears to record the level number in `PlayerPrefs`. A player who has already won the last saved level earned that win before the next level existed, so the next level would stay locked with nothing to unlock it short of replaying.

So when the level right before the first new one has `Win` set, I clear `Locked` on the first new level. Only that one level is unlocked, since winning one level opens at most one more. If the saved list was somehow empty, the first new level is index 0 and is already unlocked by the generator, so the check guards against `firstNewLevel == 0`.

Take a save with 500 levels where level 500 is won, and a store built with 600. Under the present code the player gets 500 levels and nothing more. Under the new code the list grows to 600 and level 501 is unlocked. Levels 502 to 600 are locked, and the file is rewritten.

With the default count and the same save, both versions return the 500 saved levels and write nothing. A 300-level save under the default count now grows to 500. That is the one difference a caller of the two-argument constructor can notice, and it is the point of the request.

Several comments have to follow the change. The header comment names 500 as the fixed default and says nothing about topping up, so it needs to mention the configurable count and the top-up. The "Only level 1 starts unlocked" comment in the generator needs a note that the append step may unlock the first added level. The new method and constructor get short summaries in the file's existing style. The `Debug.Log` line for the top-up follows the `=== FileUtils === ... ===` pattern of the other messages.

Nothing about the stored format changes. The file is still a serialized `List<Map>`, and the binder's allowed types are untouched. Older saves load as before and are only extended.

`SaveAllLevels` already handles overwriting an existing file through `File.Create`. The directory already exists whenever a file was loaded, so the top-up branch needs nothing new there.

A test should pin down several cases. A fresh store with the default count yields 500 levels numbered 1 to 500, with only the first unlocked. After saving a shorter list with the last entry marked `Win`, `GetLevels` on a store with a larger count returns exactly that count, with numbers continuing from the saved ones, and the first new level is unlocked while the rest are locked. Saved fields such as `BestScore` and `Stars` on the old levels must survive the top-up. A longer saved list must come back unchanged. Constructing with a count of 0 must throw `ArgumentOutOfRangeException`.

@@ -1,7 +1,9 @@
 /*
  * Holds per-level data and persists the whole level list as a binary file under the app's
  * persistent data folder. GetLevels is the entry point: it loads the list, or, when no file
- * exists, builds 500 default levels and writes them at once, so later calls read the saved file.
+ * exists, builds the default levels (500 unless another count is given) and writes them at once,
+ * so later calls read the saved file. A saved list shorter than the level count is topped up with
+ * generated levels and written back; a longer one is returned as it is.
  * Loading goes through a binder that rejects any type other than the list, level, level array and
  * int array.
  */
@@ -52,16 +54,30 @@
 }
 
 public class FileUtils {
+    public const int DefaultLevelCount = 500;
+
     private readonly string _path;
     private readonly string _folderName;
+    private readonly int _levelCount;
 
     /// <summary>
     /// The path is persistentDataPath/folder/file; the folder name is kept so SaveAllLevels can
-    /// create the directory.
-    /// </summary>
-    public FileUtils(string curFolderName, string curFileName) {
+    /// create the directory. The level count is DefaultLevelCount.
+    /// </summary>
+    public FileUtils(string curFolderName, string curFileName)
+        : this(curFolderName, curFileName, DefaultLevelCount) {
+    }
+
+    /// <summary>
+    /// Same as above with the number of levels GetLevels guarantees; it must be at least 1.
+    /// </summary>
+    public FileUtils(string curFolderName, string curFileName, int levelCount) {
+        if (levelCount < 1) {
+            throw new ArgumentOutOfRangeException("levelCount", "At least one level is required.");
+        }
         _folderName = curFolderName;
         _path = Application.persistentDataPath + "/" + curFolderName + "/" + curFileName;
+        _levelCount = levelCount;
     }
 
     private List<Map> LoadListOfMaps() {
@@ -91,14 +107,38 @@
     public List<Map> GetLevels() {
         List<Map> listOfMaps = LoadListOfMaps();
         if (listOfMaps == null) {
-            listOfMaps = GenerateDefaultListOfMaps();
+            listOfMaps = GenerateLevels(0);
             SaveAllLevels(listOfMaps);
         }
+        else if (listOfMaps.Count < _levelCount) {
+            AppendMissingLevels(listOfMaps);
+            SaveAllLevels(listOfMaps);
+        }
         return listOfMaps;
     }
 
-    private List<Map> GenerateDefaultListOfMaps() {
-        int tempCountLevels = 500;
+    /// <summary>
+    /// Tops a saved list up to the level count with generated levels numbered after the last saved
+    /// one. Saved levels keep their progress. The first new level starts unlocked when the level
+    /// before it is already won, so a player who finished every saved level is not left with
+    /// nothing to play.
+    /// </summary>
+    private void AppendMissingLevels(List<Map> listOfMaps) {
+        Debug.Log("=== FileUtils === adding levels ===");
+        int firstNewLevel = listOfMaps.Count;
+        listOfMaps.AddRange(GenerateLevels(firstNewLevel));
+
+        if (firstNewLevel > 0 && listOfMaps[firstNewLevel - 1].Win) {
+            listOfMaps[firstNewLevel].Locked = false;
+        }
+    }
+
+    /// <summary>
+    /// Builds the default levels from index firstLevel (level number firstLevel + 1) up to the
+    /// level count. Passing 0 gives the whole default list.
+    /// </summary>
+    private List<Map> GenerateLevels(int firstLevel) {
+        int tempCountLevels = _levelCount;
 
         int[] tempIndexColors = { 1, 2, 3, 4, 5, 6 };
         List<int[]> tempColorsOfFruits = new List<int[]>();
@@ -106,7 +146,7 @@
         // Each level gets five of the six color indices, dropping one chosen at random, and tempK
         // skips the dropped one. For example, rnd = 2 yields {1, 2, 4, 5, 6}, and rnd = 5 yields
         // {1, 2, 3, 4, 5}.
-        for (int k = 0; k < tempCountLevels; k++) {
+        for (int k = firstLevel; k < tempCountLevels; k++) {
             int rnd = UnityEngine.Random.Range(0, tempIndexColors.Length);
             int[] tempArray = new int[tempIndexColors.Length - 1];
 
@@ -168,13 +208,14 @@
         tempFreeze.Add(4);
 
         List<Map> tempList = new List<Map>();
-        for (int l = 0; l < tempCountLevels; l++) {
+        for (int l = firstLevel; l < tempCountLevels; l++) {
             Map tempMap = new Map();
             tempMap.LevelNumber = l + 1;
             // The time limit grows by 2 per level: level 1 gets 61 and level 500 gets 61 + 499 * 2
             // = 1059.
             tempMap.LimitTime = 61 + l * 2;
-            tempMap.ColorsOfFruits = tempColorsOfFruits[l];
+            // The color sets start at firstLevel, so level index l takes entry l - firstLevel.
+            tempMap.ColorsOfFruits = tempColorsOfFruits[l - firstLevel];
             
             if (l < tempScores.Count) {
                 tempMap.TargetScore = tempScores[l];
@@ -202,7 +243,7 @@
 
             tempMap.Stars = 0;
             tempMap.Win = false;
-            // Only level 1 starts unlocked.
+            // Only level 1 starts unlocked; AppendMissingLevels may unlock the first added level.
             if (l == 0) {
                 tempMap.Locked = false;
             }
